The gameplay health-icon row takes its size from the last entry of the health upgrade table, on the assumption that health only ever rises with each upgrade level. Nothing enforces that. If the table is retuned so that the highest health is not in the last slot, the row gets too few icons, and a toad at that level has more health than there are icons to show it.

The row should always have one icon for every health value from 0 up to the highest value anywhere in the table, whatever order the table is in. The comments that describe this sizing should say the same.

The health icons come from healthIcons, which hud calls with the health table of the upgrade screen's manager. It makes an array of `healthUpgrades[healthUpgrades.Length - 1] + 1` transforms, so the icon count is the last table entry plus one. Each icon i stands for "the toad may have i health", which is how the comment above the method describes it. The sizing only agrees with that meaning when the last entry is the largest. The inline comment admits this: "which assumes the table is ascending".

Today the table set in upgradeManager is {3, 4, 5, 6, 7}, so the last and largest entries are the same and the row has 8 icons, HealthIcon0 to HealthIcon7. The weakness is that the sizing rests on a rule about ordering that nothing checks. The other tables next to it show that order is not a given. lessBombsUpgrades runs 10, 8, 6, 4, 2 and maxSlowMoUpgrades runs downward too, so the upgrade tables here are not all ascending by design. A designer who retunes health, for example to give a big jump at level 3 and then trade some back, gets a row that is silently too short.

Take {3, 4, 7, 6, 5}. The present line takes the last entry, 5, and makes 6 icons, HealthIcon0 to HealthIcon5. A toad that has bought the third health level has 7 health, and there are no icons for 6 or 7. The controller probably indexes bombUI by the current health, so this is more likely an out-of-range failure than a cosmetic gap. It still has to be checked how GameController reads bombUI. The new sizing takes the largest entry, 7, and makes 8 icons, the same as the ascending table. For the shipped table the two agree: largest is 7, the length is 8, the names are unchanged.

The fix is to size by the largest value in the table instead of the value at its end. I add a small helper, largest, next to the other static helpers (make, named, set) and call it in healthIcons. I considered sorting the table, or reading the highest index from the health entry for the top level. Sorting would have to copy the array so that the manager's table is not reordered under the controller, and that is more machinery than finding a maximum. A copy of the top-level entry is exactly the assumption being removed. A linear maximum over five ints is the plainest statement of "one icon per possible health".

I also weighed inlining the loop in healthIcons, since it is the only caller today. A named helper keeps healthIcons readable: the length expression reads the way the comment above it talks ("the largest entry plus one"). It also sits with the other table helpers in the style of the file. The helper is private to the class like every other helper here, so no outside name changes.

The helper starts its running maximum at 0, not at values[0]. Health counts are never negative, so a start of 0 can never hide a real maximum. It also means an empty table gives a length of 1, just icon 0, where the present code would throw an index exception on `healthUpgrades[-1]`. No caller passes an empty table, since hud always passes the five-entry table from upgradeManager. So this is only a side effect of the simpler loop, not a new behaviour anyone relies on. I note the reason in the helper's comment so that the 0 start does not look like an oversight.

The activation rule under the sizing stays as it is. Each icon is active when `i > 0 && i <= GameStats.maxHealth`, so icon 0 starts inactive and icons up to the current maximum health show. With more icons in the non-ascending case, the extra icons above GameStats.maxHealth simply start inactive, as the upper icons already do. The shipped table makes exactly the same icons with the same names, sizes and active states as before.

Two comments become false and need mending. In upgradeManager the note says healthIcons "sizes its array from the last health entry, 7". That becomes the largest health entry, which is still 7 for this table, and I add that its position does not matter. In healthIcons the line "The length is the last entry plus one, which assumes the table is ascending" is replaced with the largest entry plus one. The worked example for {3, 4, 5, 6, 7} keeps its 8 icons, and I add the reordered table to show the order no longer matters. The comment at the top of healthIcons already speaks of "one more than the largest health", so it was right all along and stays.

Nothing else reads the health table for sizing. The menu's UpgradeManager and the reset popup's manager get their own copies of the same literal table from upgradeManager but build no icon row. The only path is hud passing `controller.upgradeScreen.myUpgradeManager.healthUpgrades`, which prefabs has already set up before hud runs, as buildGameplay's comment requires. Scenes.Start, the only entry point other code uses, builds the same scenes as before.

A test should pin the ordering independence directly. With the shipped table, the gameplay scene should have exactly HealthIcon0 to HealthIcon7 and no HealthIcon8. A check of the helper, or of a scene built with a reordered health table such as {3, 4, 7, 6, 5}, should still find HealthIcon7. The test should also confirm that icon 0 is inactive and that icons above GameStats.maxHealth start inactive.

@@ -49,6 +49,14 @@
 		// GetField with only a name finds public fields. A misspelled or non-public name makes it
 		// return null, and SetValue then throws.
 		target.GetType().GetField(field).SetValue(target, value);
+	}
+
+	// The largest entry of a table, or 0 for an empty one. The running maximum starts at 0 because
+	// a health count is never negative.
+	static int largest(int[] values) {
+		int most = 0;
+		foreach (int value in values) if (value > most) most = value;
+		return most;
 	}
 
 	static Text text(string name, GameObject parent, string value = "") {
@@ -125,7 +133,7 @@
 		go.AddComponent<AudioSource>();
 		UpgradeManager manager = go.AddComponent<UpgradeManager>();
 		// Each upgrade table has five levels, and upgradeCosts has five prices. healthIcons sizes
-		// its array from the last health entry, 7.
+		// its array from the largest health entry, 7, wherever in the table it stands.
 		manager.healthUpgrades = new[] { 3, 4, 5, 6, 7 };
 		manager.slowMoRegenSpeedUpgrades = new[] { 50, 75, 100, 125, 150 };
 		manager.maxSlowMoUpgrades = new[] { 0.05f, 0.04f, 0.03f, 0.02f, 0.01f };
@@ -345,9 +353,9 @@
 	// Health icons: icon i shows while the toad may have i health, so there is one more than the
 	// largest health.
 	static Transform[] healthIcons(int[] healthUpgrades) {
-		// The length is the last entry plus one, which assumes the table is ascending. For {3, 4,
-		// 5, 6, 7} this gives 8 icons, HealthIcon0 to HealthIcon7.
-		Transform[] icons = new Transform[healthUpgrades[healthUpgrades.Length - 1] + 1];
+		// The length is the largest entry plus one, so the table's order does not matter. For {3,
+		// 4, 5, 6, 7} this gives 8 icons, HealthIcon0 to HealthIcon7, and so would {3, 4, 7, 6, 5}.
+		Transform[] icons = new Transform[largest(healthUpgrades) + 1];
 		for (int i = 0; i < icons.Length; i++) {
 			icons[i] = image("HealthIcon" + i, null, new Vector2(48, 48)).transform;
 			// Icon 0 always starts inactive. Icons 1 to GameStats.maxHealth start active, so while
